The static file server that the tests use as a web origin hands out files but keeps no trace of what it was asked for. A web filtering test can therefore check only the answer that came back through the proxy. It cannot tell whether a blocked page was still fetched from the origin behind the scenes. Tests should be able to see which requests reached that server, with their query, and wait a while for ones made in the background, as they already can for the central server's printed lines. Existing tests must keep working as they are.

StaticServer today takes a context from the listener and goes straight on to work out which file to serve. Nothing about the request outlives that pass through the loop: the class holds only the listener, and its public surface, apart from the constructor, is Root, Address and Dispose. A test that wants to know what the origin was asked for has nothing to look at.

That matters most for filtering. The web filtering tests put an address with a query, secret.html?from=..., on the blacklist and read answers through the proxy. An answer that looks blocked proves what the client received, but not that the proxy left the origin alone. A proxy that fetches the page first and then discards it would probably pass the same assertion, although the blocked site has been contacted.

CentralServer already has the right shape for this in LinesContaining: pass a text and an expected number, get back the matching entries, with a bounded wait. I want the origin to offer the same thing under a parallel name, RequestsContaining, so a test author learns one convention. The polling loop in LinesContaining is exactly what the new method needs, so I move it into TestSupport as WaitForCount instead of writing it twice. It takes a function that returns the current matches, which leaves each class locking its own list in its own method. Passing the list itself to the helper would also work, but it would spread the locking of _lines across two classes.

Each entry is the HTTP method, a space and RawUrl. The loop's own comment says that AbsolutePath leaves out the query, and the query is precisely what the blacklist entry carries, so the path alone would lose the interesting half. RawUrl keeps it. I match by substring and not by equality because a proxy might pass on the absolute form of the URL rather than just the path; I have not established which form this proxy sends, and containment holds for both.

The moment of recording is important. I add the entry right after GetContext returns, before the file is looked up and before any answer is sent. A client that has received an answer from the origin can therefore rely on its request being in the list, and a request for a file that does not exist is kept as well. The serving loop runs on its own thread while tests read from theirs, so both sides lock _requests, and the method hands back an array copied under that lock.

Take a plain request for /index.html?x=1. Under the present lines it is served and forgotten. Under the new lines the list gains "GET /index.html?x=1", and RequestsContaining("index.html") returns that one entry on its first look. For a page that never reaches the origin, RequestsContaining("secret.html", 0) returns an empty array at once, since zero matches already satisfy an expected count of zero. With the default of 1 the same question would sleep fifty times for 100 ms and then return the empty array, so I say in the summary that 0 is the value for checking absence.

LinesContaining must not change for its callers. One of them asks for 9 lines and asserts on the length. If 9 are present it gets them immediately, before and after; if only 7 ever appear, both versions look 51 times, pausing 100 ms between looks, and return the 7 so that the assertion reports the count. The signature and the default of 1 stay too, and the explanation of the limit moves along with the loop.

A test should pin down both directions: one entry for index.html after an allowed page is fetched, and none for secret.html after a blocked one is refused. The second check is immediate, so it would miss a proxy that answers the client first and contacts the origin later. Making the allowed request after the blocked one and then checking both narrows that gap, though it does not close it entirely. It is also worth checking that an entry keeps its query, because that is the detail a later simplification would most easily lose.

@@ -75,6 +75,20 @@
             }
         }
 
+        /// <summary>Asks for the matches until there are as many as expected, or a while has passed.</summary>
+        public static string[] WaitForCount(Func<string[]> matches, int expected)
+        {
+            // Polls up to 51 times, 100 ms apart, so about five seconds in all; after that it
+            // returns what it has, even if that is fewer than expected, and leaves the caller's
+            // assertion to report the count.
+            for (var attempt = 0; ; attempt++)
+            {
+                var found = matches();
+                if (found.Length >= expected || attempt == 50) return found;
+                Thread.Sleep(100);
+            }
+        }
+
         public static void SetGuardianSettings(IDictionary<string, string> values)
         {
             // Opens the configuration file that belongs to the Guardian's assembly, so the
@@ -121,10 +135,11 @@
         }
     }
 
-    /// <summary>Serves the files of a folder over HTTP on a loopback port.</summary>
+    /// <summary>Serves the files of a folder over HTTP on a loopback port, and keeps what it was asked for.</summary>
     internal sealed class StaticServer : IDisposable
     {
         private readonly HttpListener _listener = new HttpListener();
+        private readonly List<string> _requests = new List<string>();
 
         public StaticServer(string root)
         {
@@ -139,6 +154,16 @@
         public string Root { get; private set; }
         public Uri Address { get; private set; }
 
+        /// <summary>The requests received so far that contain the text, each as "GET /path?query", waiting
+        /// a while for the expected number. Expecting 0 answers at once, to check that none came.</summary>
+        public string[] RequestsContaining(string text, int expected = 1)
+        {
+            return TestSupport.WaitForCount(() =>
+            {
+                lock (_requests) return _requests.Where(request => request.Contains(text)).ToArray();
+            }, expected);
+        }
+
         private void Serve()
         {
             while (true)
@@ -147,6 +172,10 @@
                 // Dispose closes the listener, which makes GetContext throw and ends this loop.
                 try { context = _listener.GetContext(); }
                 catch (Exception) { return; }
+
+                // Kept before the answer goes out, so a client that has its answer finds its
+                // request in the list; a request for a missing file is kept as well.
+                lock (_requests) _requests.Add(context.Request.HttpMethod + " " + context.Request.RawUrl);
 
                 // AbsolutePath leaves out the query, so /secret.html?from=x serves secret.html;
                 // escaped characters are decoded before the path is joined to Root.
@@ -209,16 +238,10 @@
         /// <summary>The lines printed so far that contain the text, waiting a while for the expected number.</summary>
         public string[] LinesContaining(string text, int expected = 1)
         {
-            // Polls up to 51 times, 100 ms apart, so about five seconds in all; after that it
-            // returns what it has, even if that is fewer than expected, and leaves the caller's
-            // assertion to report the count.
-            for (var attempt = 0; ; attempt++)
-            {
-                string[] lines;
-                lock (_lines) lines = _lines.Where(line => line.Contains(text)).ToArray();
-                if (lines.Length >= expected || attempt == 50) return lines;
-                Thread.Sleep(100);
-            }
+            return TestSupport.WaitForCount(() =>
+            {
+                lock (_lines) return _lines.Where(line => line.Contains(text)).ToArray();
+            }, expected);
         }
 
         public void Dispose()
